Named avatar animations played without looping stop on their last pose, and nothing can rewind them short of rewinding everything. A caller cannot tell when one has ended either. Callers need to replay a one-off clip, such as a gesture, on demand and know when it has finished.

Each named animation is driven by a private ClipPlayer. When UpdateBlendSimple or UpdateBlendComplex is called with loop false, Advance clamps time to clip.Length once the clip runs past its end. The clip then holds its final keys for good. The only way back to the start is InitialiseDefaultAnimation, which rewinds the default clip and every named clip together and copies the default's bones over the blend. That makes one-shot clips useless after their first play. The class also offers no way to ask whether a clip has reached its end, so a caller cannot fade its weight out at the right moment.

I will give ClipPlayer a Finished property that is true when time >= clip.Length. I will also add two public methods, RestartAnimation(int) and IsAnimationFinished(int), that act on a single player. I index by position rather than by name because callers already pass blend weights as a float array in the same order as animationNames, so an index is what they hold. A name lookup would need a search and its own error path. RestartAnimation simply calls the existing Reset on that player. It leaves the default clip, the other clips and the blended bones alone, and the next update blends the rewound clip from time zero.

Some edge cases follow from the comparison. A clip with Length <= 0 keeps time at 0, so 0 >= Length makes it count as finished, which fits a clip that has nothing to play. A looping clip wraps with time % clip.Length, which is always below Length, so it never reports finished. That holds even when the wrap lands exactly on zero. An out-of-range index throws from the array access, the same as a bad weights array would. A test should pin down the following. Take a 2-second clip, not looping, advanced by 2.5 seconds: today time clamps to 2, IsAnimationFinished gives true, and the pose stays on the last keys. After RestartAnimation, time is 0 and IsAnimationFinished gives false. The bones are back to identity plus any keys at time 0.

@@ -76,6 +76,11 @@
                 get { return bones; }
             }
 
+            public bool Finished
+            {
+                get { return time >= clip.Length; }
+            }
+
             public void Reset()
             {
                 time = 0;
@@ -200,6 +205,22 @@
         }
 
         /// <summary>
+        /// Rewinds one named animation, by its index in the names and weights, to replay it.
+        /// </summary>
+        public void RestartAnimation(int index)
+        {
+            players[index].Reset();
+        }
+
+        /// <summary>
+        /// Whether a named animation has played to its end; a looping one never stays there.
+        /// </summary>
+        public bool IsAnimationFinished(int index)
+        {
+            return players[index].Finished;
+        }
+
+        /// <summary>
         /// Advances every clip and blends each bone's matrix linearly, component by component.
         /// </summary>
         public void UpdateBlendSimple(TimeSpan elapsed, float[] weights, bool loop)
